Expanding a group in the master grid always numbers its child rows in the "RNo" column from zero. A screen that wants its users to see rows counted from one has no way to ask for that. Let each screen choose the first number, keeping zero for those that don't.

When a group is expanded, the handler walks its children and writes the loop index straight into "RNo". The index has two jobs there: it selects the child through GetChildRowHandle, and it is also the number the user reads. Because the loop has to begin at zero to reach the first child, the visible numbering begins at zero too. A screen cannot correct this by writing its own numbers beforehand, since the next expansion overwrites whatever those rows held.

I want to separate the two roles. The loop keeps counting from zero to find rows, and the written value becomes a per-grid starting number plus the index. A public int property, GroupRNoStart, suits this class, which already leaves public members for the owning screen to fill. A constructor argument would also work, but the grid is created elsewhere with a plain parameterless call, and a property lets that code stay as it is. Simply switching the fixed base to one would change the numbers on every existing screen, and some code may well rely on them.

With three children, the present lines write 0, 1 and 2. Under the new lines an untouched grid still writes 0, 1 and 2, because an int property defaults to zero, while a grid with GroupRNoStart set to 1 writes 1, 2 and 3. The value stays a plain int, so the type passed to SetCellValue is the same.

The property is only read during an expansion, so changing it later does not renumber groups that are already open; they pick up the new base when they are next expanded. I say so in its comment rather than renumber from a setter, which could run before any rows exist. The handler's summary promises numbering from zero, so it has to change as well. A test should pin the default sequence, the sequence from one, and that two groups expanded in turn each restart at the chosen number.

@@ -37,6 +37,13 @@
         public List<FMstDynamicData> deletedRowsList;
         #endregion
         public Dictionary<int, int> rnovalues = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The RNo given to the first child row when a group is expanded; the rows after it count up
+        /// from there. Zero by default. A new value applies from the next expansion on, so groups
+        /// that are already open keep their numbers until they are expanded again.
+        /// </summary>
+        public int GroupRNoStart { get; set; }
 
         public FMstDevExpGridControl()
         {
@@ -83,9 +90,9 @@
         }
 
         /// <summary>
-        /// Numbers the children of the expanded group from zero: a group with three child rows gets
-        /// RNo 0, 1 and 2. This overwrites any RNo value those rows already held. Non-group handles
-        /// are ignored.
+        /// Numbers the children of the expanded group from GroupRNoStart: a group with three child
+        /// rows gets RNo 0, 1 and 2 by default, or 1, 2 and 3 when the start is one. This overwrites
+        /// any RNo value those rows already held. Non-group handles are ignored.
         /// </summary>
         private void dgReport_GroupRowExpanded(object sender, RowEventArgs e)
         {
@@ -95,7 +102,8 @@
                 {
 
                     int childHandle = this.GetChildRowHandle(e.RowHandle, i);
-                    this.SetCellValue(childHandle, "RNo", i);
+                    // i only locates the child row; the number shown is offset by the chosen start.
+                    this.SetCellValue(childHandle, "RNo", GroupRNoStart + i);
                 }
             }
         }
